An overtime row gives its start and finish as four separate nullable values, a date and a time for each end, and offers nothing that joins them. Anyone drawing a day view must pair them by hand, and a shift that crosses midnight is easy to get wrong. The row should be able to report its start and its finish as single moments, and how many whole minutes of it fall on a given day. When a needed value is missing, or the finish precedes the start, the minutes should be unknown rather than zero. Existing properties and column mappings must stay as they are.

The row carries OTD_Start_Date, OTD_Start_Time, OTD_Finish_Date and OTD_Finish_Time, each a DateTime? filled from its own column, and the header comment says outright that the class has no methods. So the two halves of one moment never meet here. Each of the four is a full DateTime, which means a date value also has a time of day and a time value also has a date. Nothing in the types says which half to trust, and every consumer has to settle that alone.

The trap shows up with overtime that runs past midnight. Take a start date of 8 March 2024 with a start time of 22:00, and a finish date of 9 March with a finish time of 02:30. If the two time values share the same date part, subtracting the start time from the finish time gives minus 1170 minutes. Joining each date with its own time first gives 270 minutes, which is right for the record but still not for either day.

A day view needs the share that belongs to the day being drawn. For that record it is 120 minutes on 8 March, 150 on 9 March and 0 on 10 March. OTD_Mins cannot answer this: it is one integer for the row and has no day attached. I therefore want three answers from the object: the start, the finish, and the minutes on a day the caller passes in.

I make these methods rather than read-only properties. The rows are loaded by a generic stored-procedure call that is typed on this class, and the loader probably walks the properties and reads their DataMapping. A property without a mapping might upset it, and inventing a column name for a derived value would be false. Methods avoid the question. They stay off IDayViewOvertimeDailyDTO as well, since widening that interface would oblige any other implementer to follow.

To join the halves I take the date part of the date value and the time of day of the time value. That ignores whatever date the time column happens to carry and any stray time on the date column. If either half is null the joined moment is null. Treating a missing time as midnight would be friendlier on the surface, but it would invent a start nobody recorded and quietly stretch the minutes.

For the minutes I measure both ends as offsets from midnight of the requested day and hold each offset between zero and 24 hours. The difference is the overlap. A record entirely before the day has both offsets held at zero, and one entirely after has both held at 24 hours, so each gives 0 with no separate branch. It also avoids computing the following midnight as a DateTime, which would throw for the last day that type can represent. The time of day on the argument is dropped, so a caller can pass any moment within the day.

Null and zero have to mean different things in the result. Zero says the record is known and does not touch that day. Null says the answer cannot be worked out, because a date or time is missing or because the finish comes before the start. The second case could come from an overnight shift saved with the same date at both ends, and it is tempting to add a day. I leave that alone: it might equally be a typing mistake, and a guess here would look like real data. A record that starts and finishes at the same moment is valid and gives 0.

Two limits are worth accepting openly. Seconds are truncated to whole minutes for each day, so a record with odd seconds on either side of midnight can total a minute less across its days than its full length. The arithmetic is also plain clock time, so a clock change during the night is not allowed for. Neither half says anything about a time zone, so I have no basis for doing better.

OTD_Mins stays exactly as loaded, and I do not reconcile it with the new figure. It may well reflect breaks or rounding that the clock times do not, so a short comment on it should say that the two are independent. The header sentence about having no methods becomes false and has to be reworded, while the point that the auto-properties hold all the state remains true.

Tests should pin the overnight record on all three days, a finish at exactly midnight giving nothing to the day it opens, and a time value carrying an unrelated date. They should also set each of the four values to null in turn and expect null minutes, and reverse the ends to expect the same. Since business code builds this object with its parameterless constructor, a fresh instance should answer null from all three methods without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one overtime row for a day view as a plain property bag. The class is tagged with an
  * Entity attribute naming DayViewOvertimeRecords, implements IDayViewOvertimeDailyDTO, and gives
- * each property a DataMapping with its column name. It has no methods or state of its own, so
- * values come and go only through the auto-properties. Most overtime fields are nullable and stay
+ * each property a DataMapping with its column name. The auto-properties hold all of its state; a
+ * few methods derive the start, the finish and the minutes on one day from the overtime dates and
+ * times, and store nothing. Most overtime fields are nullable and stay
  * null when unset, while the PBS_ pay and bill fields are plain value types that fall back to zero
  * or '\0'.
  */
@@ -27,6 +28,10 @@
 		[DataMapping("OTD_WKD_Code", true)]
 		public string OTD_WKD_Code { get; set; }
 
+		/// <summary>
+		/// The minutes as loaded for the whole row. GetMinutesOn works from the start and finish
+		/// instead, and the two are not reconciled.
+		/// </summary>
 		[DataMapping("OTD_Mins", true)]
 		public int? OTD_Mins { get; set; }
 
@@ -51,12 +56,28 @@
 		[DataMapping("OTD_Start_Time", true)]
 		public DateTime? OTD_Start_Time { get; set; }
 
+		/// <summary>
+		/// The start as one moment, or null when the start date or the start time is unset.
+		/// </summary>
+		public DateTime? GetStart()
+		{
+			return CombineDateAndTime(OTD_Start_Date, OTD_Start_Time);
+		}
+
 		[DataMapping("OTD_Finish_Date", true)]
 		public DateTime? OTD_Finish_Date { get; set; }
 
 		[DataMapping("OTD_Finish_Time", true)]
 		public DateTime? OTD_Finish_Time { get; set; }
 
+		/// <summary>
+		/// The finish as one moment, or null when the finish date or the finish time is unset.
+		/// </summary>
+		public DateTime? GetFinish()
+		{
+			return CombineDateAndTime(OTD_Finish_Date, OTD_Finish_Time);
+		}
+
 		[DataMapping("OTD_Authorised1", true)]
 		public char? OTD_Authorised1 { get; set; }
 
@@ -143,6 +164,40 @@
         [DataMapping("OVC_Name", true, false, "Overtime Categories")]
         public string OVC_Name { get; set; }
 
+		/// <summary>
+		/// Whole minutes between start and finish that fall on the given day, 0 when none do.
+		/// Null when the start or finish is unknown, or when the finish precedes the start.
+		/// </summary>
+		public int? GetMinutesOn(DateTime day)
+		{
+			DateTime? start = GetStart();
+			DateTime? finish = GetFinish();
+			if (start == null || finish == null || finish < start)
+				return null;
+
+			TimeSpan begin = ClampToDay(start.Value - day.Date);
+			TimeSpan end = ClampToDay(finish.Value - day.Date);
+			return (int)(end - begin).TotalMinutes;
+		}
+
+		// Only the date part of date and the time of day of time are used.
+		private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+		{
+			if (date == null || time == null)
+				return null;
+
+			return date.Value.Date + time.Value.TimeOfDay;
+		}
+
+		private static TimeSpan ClampToDay(TimeSpan offset)
+		{
+			if (offset < TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			TimeSpan wholeDay = TimeSpan.FromDays(1);
+			return offset > wholeDay ? wholeDay : offset;
+		}
+
 
     }
 }
